The RSS-14 width encoding spells out the same procedure four times, once each for the left outer, left inner, right outer and right inner values. Each copy repeats the table walk, the split into two groups, the slot arithmetic and the parity sum, with bare column numbers throughout. A correction to one copy is easily missed in the others. We want that procedure stated once, with the table columns readable by name, so the four cases show only what differs between them. Every 13-digit input must keep producing exactly the same widths and parity as today.

The static Encode turns a 13-digit number into widths by cutting it into a left and a right pair and each pair into an outer and an inner value. For each of those four values it runs the same sequence: walk a table to find the row, divide by the row's divisor, ask RSSUtils.gs1_getRSSwidths for two groups of four widths, drop them into bars and feed the weighted sum in chkSum0. That sequence stands in the method four times over.

The copies are not literally identical, and that is the awkward part. They differ in the table, the slot formula, the weight table and which weight indexes go with which group. Those differences are buried in expressions such as bars[19 - i*2] and leftWeights[i*2 + 1 + 8], so a reader has to compare four long stretches to see whether a difference is intended. The table columns make it worse: tableIndex + 4 is a divisor and tableIndex + 5 a range size, and only comments say so.

Before folding the copies together I want to be sure they share one rule. Take the left outer value: the first group goes to slots 0, 2, 4, 6 with weight indexes 0, 2, 4, 6, and the second group to 1, 3, 5, 7 with weights 1, 3, 5, 7. So if I think of the eight widths as one interleaved run, element k goes to slot k and uses weight k.

The left inner value looks different but obeys the same rule. Its first group goes to 19, 17, 15, 13 with weight indexes 9, 11, 13, 15, and its second group to 20, 18, 16, 14 with weights 8, 10, 12, 14. Read from slot 20 downwards, element k goes to slot 20 - k with weight 8 + k, and the only other change is that the second group now leads the run.

The right half mirrors this. The right outer value fills 41 down to 34 with weights 0 to 7 and its first group leading; the right inner value fills 21 up to 28 with weights 8 to 15 and its second group leading. Four cases therefore reduce to a start slot, a direction, a weight table with a starting index, a value table, and the position at which the first group begins.

I split the work into two private helpers rather than one. GetCharacterWidths takes a value and a table and returns eight interleaved widths; it knows about rows, divisors and groups but nothing about bars. PlaceCharacter takes those eight widths, writes them along bars and returns their weighted sum; it knows nothing about the tables. A single helper would need all the parameters of both at once, and the call sites would be harder to read than they need to be.

An obvious alternative is to drive the whole thing from a descriptor array and loop over it four times. I decide against that. The outer and inner values come from different expressions, and the second pair is computed from leftPair between the two halves, so a loop would need special handling for exactly the parts that are clear when written out. Four short calls under the existing LEFT OUTSIDE, LEFT INSIDE, RIGHT OUTSIDE and RIGHT INSIDE comments keep the order of the symbol visible.

For the columns I keep the flat int arrays and give the offsets names, with TABLE_COLUMNS as the row length. Turning the rows into objects would also work, but it would mean retyping every table number, and a mistyped number there yields a wrong barcode with no error. Named offsets make the lookup readable without touching the data.

There is one detail about the list that gs1_getRSSwidths returns. The present code always copies a group into bars before asking for the next one, so it works whether the callee hands back a fresh list or reuses one. It probably returns a fresh list, but I do not want to depend on that. GetCharacterWidths therefore copies the first group into its own array before making the second call, and it passes the same last argument as today, 1 for the first group and 0 for the second.

The parity sum needs a little care. Today chkSum0 is reduced by PARITY_MOD after every single width. I let PlaceCharacter return a plain sum and reduce once, after the right inner value. The result is the same because reducing along the way never alters the final remainder of a sum of non-negative terms, and with 32 small widths times two-digit weights an int is nowhere near overflowing. The reduction has to come before the step that shifts the sum past 8 and 72, since that step expects a value in the range 0 to 78.

A worked value shows the lookup. For the text 0000000000100 the left pair is 0 and the right pair is 100, so with SEMI_MUL at 1597 the right outer value is 0 and the right inner value is 100. The first row of tbl154 is 10, 7, 5, 2, 4, 336. Today 100 is below 336, so tableIndex stays 0, the quotient is 100/4 = 25 and the rest is 100 - 4*25 = 0; the widths are requested for 25 with 10 modules and widest 7, then for 0 with 5 modules and widest 2. GetCharacterWidths makes the same two requests, taking the rest as 100 % 4. The first group lands in 22, 24, 26, 28 and the second in 21, 23, 25, 27 both ways.

The row boundary is the other place to look. An inner value of 335 stays in that first row and splits into 83 and 3, while 336 satisfies the greater-or-equal test, leaves 0 and moves on one row. I keep the same comparison, so both values behave as they do now. The second value is taken by remainder instead of by subtracting the quotient times the divisor, which is equal for non-negative numbers, and these values are never negative for digits-only text.

Several locals lose their purpose: value, modules, maxWidth, tableIndex, remainder and quotient all belong to the repeated procedure and move into the helper in one form or another. chkSum0 now starts at 0 where it is declared. The comment on the left weights should also say that the weights follow placement order, because PlaceCharacter relies on exactly that, and someone reordering the table would otherwise have no warning.

A test should pin the output for a handful of numbers against the widths produced today: all zeros, all nines, 0000000000100, and values chosen so that an inner value falls on 335 and 336. Comparing the complete bool array from the public Encode is enough, because any slip in slot, direction or weight shows up either in the data widths or in the parity triplets. Nothing changes for callers: the private static Encode keeps its signature and returns the same 42 entries.

@@ -26,13 +26,25 @@
         private const int LEFT_MUL = 4537077; // SYMBOL DATA CHARACTER MULTIPLIER FOR LEFT
         private const int SEMI_MUL = 1597; // SYMBOL DATA CHARACTER MULTIPLIER FOR SEMI
         private const int PARITY_MOD = 79; // PARITY MODULUS
+        private const int GROUP_ELEMENTS = 4; // ELEMENTS IN ONE WIDTH GROUP
+        private const int CHARACTER_ELEMENTS = 8; // ELEMENTS IN ONE DATA CHARACTER, TWO GROUPS
+
+        // Column offsets within a row of tbl154 and tbl164, followed by the length of a row.
+        private const int COL_FIRST_MODULES = 0;
+        private const int COL_FIRST_WIDEST = 1;
+        private const int COL_SECOND_MODULES = 2;
+        private const int COL_SECOND_WIDEST = 3;
+        private const int COL_DIVISOR = 4;
+        private const int COL_RANGE = 5;
+        private const int TABLE_COLUMNS = 6;
 
         #region Table 154: RSS-14 inside character values
 
         /// <summary>
-        /// Each row has six columns: first-group module count, first-group widest element,
-        /// second-group module count, second-group widest element, a divisor that splits a value
-        /// between the two groups, and the size of the value range the row covers.
+        /// Each row has six columns, read through the COL_ offsets: first-group module count,
+        /// first-group widest element, second-group module count, second-group widest element, a
+        /// divisor that splits a value between the two groups, and the size of the value range the
+        /// row covers.
         /// </summary>
         private static readonly int[] tbl154 = new[]
                                                    {
@@ -83,6 +95,8 @@
         /// <summary>
         /// Weights for the 16 left-half widths: the outer character uses 0-7 with its first group
         /// on even indexes, and the inner character uses 8-15 with its first group on odd indexes.
+        /// Within a character the weights follow the order in which PlaceCharacter writes its
+        /// widths.
         /// </summary>
         private static readonly int[] leftWeights = new[]
                                                         {
@@ -123,18 +137,12 @@
         {
             text = text.Substring(0, 13);
 
-            int value;
-            int modules, // number of modules in the element group
-                maxWidth, // widest element allowed
-                tableIndex,
-                chkSum0,
+            int chkSum0 = 0, // weighted sum over all data widths
                 leftCheck,
                 rightCheck;
             long pair, // value of the current pair
                 leftPair,
-                remainder,
-                outer,
-                quotient;
+                outer;
             // Thirteen digits reach at most 9999999999999, which fits in a long.
             var expStringConversion = long.Parse(text);
             // Slots 11-12 and 29-30 are fixed widths of 1; the rest is 0-7 left outer, 8-10 left
@@ -150,168 +158,33 @@
             pair = leftPair = expStringConversion/LEFT_MUL;
 
             /* LEFT OUTSIDE */
-            remainder = outer = pair/SEMI_MUL;
-            // Walks the rows, subtracting each row's range size, until the remainder falls inside
-            // one; tableIndex then points at that row's first column.
-            tableIndex = 0;
-            while (remainder >= tbl164[tableIndex + 5])
-            {
-                remainder -= tbl164[tableIndex + 5];
-                tableIndex += 6;
-            }
-
-            modules = tbl164[tableIndex];
-            maxWidth = tbl164[tableIndex + 1];
-
-            // The quotient by column 4 drives the first width group, and what is left after
-            // removing quotient*divisor drives the second.
-            quotient = value = (int) (remainder/tbl164[tableIndex + 4]);
-
-            List<int> widths = RSSUtils.gs1_getRSSwidths(value,
-                                                                modules, 4, maxWidth, 1);
-
-            chkSum0 = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                // First-group widths go to slots 0, 2, 4, 6, between the second group's 1, 3, 5,
-                // 7.
-                bars[i*2] = widths[i];
-                chkSum0 += leftWeights[i*2]*widths[i];
-                chkSum0 %= PARITY_MOD;
-            }
-
-            value = (int) (remainder - tbl164[tableIndex + 4]*quotient);
-            modules = tbl164[tableIndex + 2];
-            maxWidth = tbl164[tableIndex + 3];
-
-            widths = RSSUtils.gs1_getRSSwidths(value,
-                                                      modules, 4, maxWidth, 0);
-
-            for (int i = 0; i < 4; i++)
-            {
-                bars[1 + i*2] = widths[i];
-                chkSum0 += leftWeights[i*2 + 1]*widths[i];
-                chkSum0 %= PARITY_MOD;
-            }
+            outer = pair/SEMI_MUL;
+            // Left outer widths run forward, filling 0 to 7.
+            chkSum0 += PlaceCharacter(GetCharacterWidths(outer, tbl164, 0),
+                                      bars, 0, 1, leftWeights, 0);
 
             /* LEFT INSIDE */
-            remainder = pair - outer*SEMI_MUL;
-            // The inner value is the pair modulo SEMI_MUL and is looked up in tbl154 instead.
-            tableIndex = 0;
-            while (remainder >= tbl154[tableIndex + 5])
-            {
-                remainder -= tbl154[tableIndex + 5];
-                tableIndex += 6;
-            }
-
-            modules = tbl154[tableIndex];
-            maxWidth = tbl154[tableIndex + 1];
-            quotient = value = (int) (remainder/tbl154[tableIndex + 4]);
-
-            widths = RSSUtils.gs1_getRSSwidths(value,
-                                                      modules, 4, maxWidth, 1);
-
-            for (int i = 0; i < 4; i++)
-            {
-                // Inner widths are written backwards, into 19 down to 13 and then 20 down to 14.
-                bars[19 - i*2] = widths[i];
-                chkSum0 += leftWeights[i*2 + 1 + 8]*widths[i];
-                chkSum0 %= PARITY_MOD;
-            }
-
-            value = (int) (remainder - tbl154[tableIndex + 4]*quotient);
-            modules = tbl154[tableIndex + 2];
-            maxWidth = tbl154[tableIndex + 3];
-
-            widths = RSSUtils.gs1_getRSSwidths(value,
-                                                      modules, 4, maxWidth, 0);
-
-            for (int i = 0; i < 4; i++)
-            {
-                bars[20 - i*2] = widths[i];
-                chkSum0 += leftWeights[i*2 + 8]*widths[i];
-                chkSum0 %= PARITY_MOD;
-            }
+            // The inner value is the pair modulo SEMI_MUL and is looked up in tbl154 instead. Its
+            // widths run backwards, filling 20 down to 13.
+            chkSum0 += PlaceCharacter(GetCharacterWidths(pair - outer*SEMI_MUL, tbl154, 1),
+                                      bars, 20, -1, leftWeights, 8);
 
             /* RIGHT */
             pair = expStringConversion - leftPair*LEFT_MUL;
 
             /* RIGHT OUTSIDE */
-            remainder = outer = pair/SEMI_MUL;
             // The right pair goes through the same outer/inner split as the left.
-            tableIndex = 0;
-            while (remainder >= tbl164[tableIndex + 5])
-            {
-                remainder -= tbl164[tableIndex + 5];
-                tableIndex += 6;
-            }
-
-            modules = tbl164[tableIndex];
-            maxWidth = tbl164[tableIndex + 1];
-            quotient = value = (int) (remainder/tbl164[tableIndex + 4]);
-
-            widths = RSSUtils.gs1_getRSSwidths(value,
-                                                      modules, 4, maxWidth, 1);
-
-            for (int i = 0; i < 4; i++)
-            {
-                // Right outer widths also run backwards, filling 41 down to 34.
-                bars[41 - i*2] = widths[i];
-                chkSum0 += rightWeights[i*2]*widths[i];
-                chkSum0 %= PARITY_MOD;
-            }
-
-            value = (int) (remainder - tbl164[tableIndex + 4]*quotient);
-            modules = tbl164[tableIndex + 2];
-            maxWidth = tbl164[tableIndex + 3];
-
-            widths = RSSUtils.gs1_getRSSwidths(value,
-                                                      modules, 4, maxWidth, 0);
-
-            for (int i = 0; i < 4; i++)
-            {
-                bars[40 - i*2] = widths[i];
-                chkSum0 += rightWeights[i*2 + 1]*widths[i];
-                chkSum0 %= PARITY_MOD;
-            }
+            outer = pair/SEMI_MUL;
+            // Right outer widths also run backwards, filling 41 down to 34.
+            chkSum0 += PlaceCharacter(GetCharacterWidths(outer, tbl164, 0),
+                                      bars, 41, -1, rightWeights, 0);
 
             /* RIGHT INSIDE */
-            remainder = pair - outer*SEMI_MUL;
-            tableIndex = 0;
-            while (remainder >= tbl154[tableIndex + 5])
-            {
-                remainder -= tbl154[tableIndex + 5];
-                tableIndex += 6;
-            }
-
-            modules = tbl154[tableIndex];
-            maxWidth = tbl154[tableIndex + 1];
-            quotient = value = (int) (remainder/tbl154[tableIndex + 4]);
-
-            widths = RSSUtils.gs1_getRSSwidths(value,
-                                                      modules, 4, maxWidth, 1);
-
-            for (int i = 0; i < 4; i++)
-            {
-                // Right inner widths run forward from 21 to 28.
-                bars[22 + i*2] = widths[i];
-                chkSum0 += rightWeights[i*2 + 1 + 8]*widths[i];
-                chkSum0 %= PARITY_MOD;
-            }
-
-            value = (int) (remainder - tbl154[tableIndex + 4]*quotient);
-            modules = tbl154[tableIndex + 2];
-            maxWidth = tbl154[tableIndex + 3];
-
-            widths = RSSUtils.gs1_getRSSwidths(value,
-                                                      modules, 4, maxWidth, 0);
-
-            for (int i = 0; i < 4; i++)
-            {
-                bars[21 + i*2] = widths[i];
-                chkSum0 += rightWeights[i*2 + 8]*widths[i];
-                chkSum0 %= PARITY_MOD;
-            }
+            // Right inner widths run forward from 21 to 28.
+            chkSum0 += PlaceCharacter(GetCharacterWidths(pair - outer*SEMI_MUL, tbl154, 1),
+                                      bars, 21, 1, rightWeights, 8);
+
+            chkSum0 %= PARITY_MOD;
 
             // Shifts the sum past 8 and 72 so that neither value occurs: 7 stays 7, 8 becomes 9,
             // 71 becomes 73 and the largest sum 78 becomes 80. This keeps both checks in 0-8; for
@@ -335,6 +208,62 @@
             return bars;
         }
 
+        /// <summary>
+        /// Turns one outer or inner value into its eight element widths, the two groups
+        /// interleaved. firstGroupStart is 0 when the first group takes the even positions and 1
+        /// when it takes the odd ones; the second group takes the others.
+        /// </summary>
+        private static int[] GetCharacterWidths(long value, int[] table, int firstGroupStart)
+        {
+            // Walks the rows, subtracting each row's range size, until the value falls inside
+            // one; row then points at that row's first column.
+            int row = 0;
+            while (value >= table[row + COL_RANGE])
+            {
+                value -= table[row + COL_RANGE];
+                row += TABLE_COLUMNS;
+            }
+
+            int divisor = table[row + COL_DIVISOR];
+            var widths = new int[CHARACTER_ELEMENTS];
+
+            // The quotient by the divisor drives the first width group. It is copied out before
+            // the second group is requested.
+            List<int> group = RSSUtils.gs1_getRSSwidths((int) (value/divisor),
+                                                        table[row + COL_FIRST_MODULES],
+                                                        GROUP_ELEMENTS,
+                                                        table[row + COL_FIRST_WIDEST], 1);
+            for (int i = 0; i < GROUP_ELEMENTS; i++)
+                widths[firstGroupStart + i*2] = group[i];
+
+            // What is left after the division drives the second group.
+            group = RSSUtils.gs1_getRSSwidths((int) (value%divisor),
+                                              table[row + COL_SECOND_MODULES],
+                                              GROUP_ELEMENTS,
+                                              table[row + COL_SECOND_WIDEST], 0);
+            for (int i = 0; i < GROUP_ELEMENTS; i++)
+                widths[1 - firstGroupStart + i*2] = group[i];
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Writes the eight widths of a character into bars, beginning at slot start and moving by
+        /// step (1 or -1), and returns their weighted sum, not yet reduced by PARITY_MOD. The
+        /// weights are taken in the same order, beginning at weightStart.
+        /// </summary>
+        private static int PlaceCharacter(int[] widths, int[] bars, int start, int step,
+                                          int[] weights, int weightStart)
+        {
+            int sum = 0;
+            for (int i = 0; i < CHARACTER_ELEMENTS; i++)
+            {
+                bars[start + i*step] = widths[i];
+                sum += weights[weightStart + i]*widths[i];
+            }
+            return sum;
+        }
+
         #endregion
 
         #region Methods
